The startup login waits make the UI sluggish and waste processor time. While waiting for the data server, the UI thread sleeps for a second at a time, so clicks and repaints stall. The Windows sign-in wait sleeps the same way in shorter steps. The Azure AD wait runs a tight loop until sign-in finishes, keeping a core busy.

All three waits should leave the UI thread free to handle work as it arrives and stay idle otherwise. The 60-second data server limit, the number of Windows sign-in attempts, the unlimited Azure AD wait and the results returned must stay the same.

The three public waits, IsLoginConnectedToDs, AzureActiveDirectoryGetCredentials and IsLoginSetup, all run on the UI thread, and all try to keep the window alive by calling DoEvents. DoEvents pushes a nested frame and queues a Background callback that ends it, so it drains whatever is pending at higher priority and comes straight back. That is a reasonable way to flush a queue once, but a poor basis for waiting, because it never actually waits.

The data server wait fills that gap with Thread.Sleep(1000) inside a dispatcher operation. The operation itself runs on the UI thread, so for that second nothing is painted and no input is handled. Only the DoEvents after the sleep lets the backlog through. The comment in the code says as much. The login can therefore be up to a second behind the user for the whole wait, which may last 60 seconds.

IsLoginSetup has the same shape with a 50 ms sleep. Each stall is short, but they come back to back, with a single drain between them. The Azure AD wait has the opposite fault: it does not sleep at all. Its loop calls DoEvents until AzureAdUserHelpers.Completed is true, and once the queue is empty each call returns almost at once. While the user types a password, which can take minutes, the loop just goes round and occupies a core.

What all three need is a wait that blocks inside the dispatcher's own message loop and wakes at intervals to look at a condition. WPF already has the pieces: a DispatcherFrame that stays pushed until the wait is over, and a DispatcherTimer whose tick runs the check. PushFrame sleeps when there is no work and handles input and rendering as soon as they arrive. I put that in one private helper, PumpUntil, which takes the check, the interval and an optional timeout, and it takes the place of DoEvents entirely.

I considered shortening the one-second sleep, or adding a small sleep to the Azure AD loop. Either is a smaller change, but both keep blocking the UI thread and only trade stalls against wake-ups. Moving the polling to a worker thread is the other obvious route. I reject it because the checks read MainLogin, which is used as a window and so probably has thread affinity, and LoginWindowsAccountOk probably touches its controls. Making the public methods async would change their signatures. The studio's App calls UserLogin.DoLogin() as a plain synchronous call, and that has to go on working.

The first check deserves care. Today it runs as a Background operation, after higher-priority work already in the queue. I keep that by starting the timer at Background priority with a zero interval and switching to the real interval on the first tick. For Azure AD the order matters as well: LoginAzureAdClient is still queued first at Background priority, so it runs before the first look at Completed. If Completed is already true on entry, the present loop is skipped, and an if around the new wait keeps that too.

Take a click that lands 300 ms after a data server check. Under the present lines the thread is asleep, and the click waits about 700 ms for the sleep to end and DoEvents to run. Under the new lines the thread is inside PushFrame with the next tick about 700 ms away, so the click is handled immediately. The server state is still examined about once a second, so the moment a ready server is noticed hardly moves.

The data server loop contains a trap worth spelling out. When the status is Connecting, it sets now to ten seconds past the deadline, which looks like an early exit. But now is overwritten with the current time right after the sleep, before the while condition is tested again. The assignment has no effect, and a server that is still connecting gets its full 60 seconds. I leave that branch out of the new check, which keeps the real behaviour; reviving the apparent intent would make a slow connection fail after one pass.

The final decision in IsLoginConnectedToDs stays where it is. It reads IsDataServerConnected and HadDataServerResponded after the wait, and leaves out IsPermissionsValueSet even though the polling check demands it. So a login whose permissions value never arrives waits the full time and can still return true. That is odd, but it is an existing result and not part of this problem, so the comment goes on recording it.

The Windows sign-in count needs exact handling. The counter starts at 1 and the loop runs while it is below MaxCounter, which is 60, so there are 59 passes. MaxCounter also means seconds in the other method, and that double meaning is awkward, so separate names for the timeout, the pass count and the intervals are clearer. The new pass limit is 59 rather than 60. Each pass makes its sign-in request on one tick and reads AreCredentialsValid on the next, 50 ms later, just as the present code reads it after its sleep.

If the server reports Connecting on the first Windows sign-in pass, the present code sets the counter to 60, sleeps, checks the credentials once and leaves the loop. In the new code that pass sets passes to 59, and the following tick checks the credentials and then ends the wait because the limit is reached. The outcome is the same after one pass. If the server reports Success and the account is accepted in the first pass, both versions finish at the first credentials check. One subtle difference is that queued work now runs between the request and that check, so an acceptance delivered through the dispatcher can be seen before a second request is made.

Exceptions need thought, because a DispatcherTimer does not rearm itself when its Tick handler throws. If an application-level handler marked such an exception as handled, the frame would stay pushed with nothing left to end it. PumpUntil therefore assumes the wait is finished until the check says otherwise, and closes the frame in a finally block. An unhandled exception leaves through PushFrame, and the outer finally stops the timer. Ticks cannot overlap either, since the timer is only rearmed after the handler returns, even if LoginWindowsAccountOk were to pump messages itself.

The Azure AD wait keeps having no timeout, since a person may need a long time in the web dialog. I look at Completed every 100 ms, so the result can be picked up as much as a tenth of a second later than today. That is not something a person finishing a sign-in will notice, and it costs next to nothing while idle. With DoEvents and Thread.Sleep gone, the System.Threading import has no remaining purpose and goes too, and the comments that describe DoEvents, MaxCounter and the shared counter have to be rewritten.

A test should pin down that an item queued at Input priority during the data server wait runs well before the next one-second check, and that the wait ends soon after 60 seconds when the server never answers. For Windows sign-in it should count 59 calls when the server stays at Success and the credentials never become valid, and no more than one pass when it reports Connecting. For Azure AD, setting completion from a later dispatcher callback should end the wait and return Success. MainLogin would probably need a stand-in for these, so a manual run of each sign-in path is still worth doing.

@@ -2,13 +2,12 @@
  * UserLogin runs the startup login flow on the UI thread and ends the process when the data server
  * or sign-in fails. DoLogin shows the login window over a transparent owner and waits for the data
  * server. It then picks a sign-in path from settings: none when permissions are off, Azure AD,
- * Windows authentication, or the interactive dialog. The waiting helpers queue a Background
- * dispatcher operation that polls the login object, while the caller keeps pumping the dispatcher
- * with DoEvents so the window can keep updating. The static _login field is shared by these
- * helpers and released in finally blocks.
+ * Windows authentication, or the interactive dialog. The waiting helpers all go through PumpUntil,
+ * which keeps a nested dispatcher frame running and checks a condition from a timer, so the UI
+ * thread handles its work as it arrives and is idle otherwise. The static _login field is shared
+ * by these helpers and released in finally blocks.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Daltemex.Backbone.Common;
@@ -27,28 +26,77 @@
     public static class UserLogin
     {
         /// <summary>
-        /// In IsLoginConnectedToDs this is a number of seconds, giving a 60-second deadline; in
-        /// IsLoginSetup it is a count of 50 ms passes, roughly 3 seconds in total.
-        /// </summary>
-        const int MaxCounter = 60;
+        /// How long IsLoginConnectedToDs waits for the data server before it gives up.
+        /// </summary>
+        private static readonly TimeSpan DataServerTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The time between two checks of the data server state.
+        /// </summary>
+        private static readonly TimeSpan DataServerPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The number of passes IsLoginSetup makes, roughly 3 seconds in total.
+        /// </summary>
+        const int WinAuthMaxPasses = 59;
+
+        /// <summary>
+        /// The time between a Windows sign-in pass and the check of its result.
+        /// </summary>
+        private static readonly TimeSpan WinAuthPassInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The time between two checks for the end of the Azure AD sign-in.
+        /// </summary>
+        private static readonly TimeSpan AzureAdPollInterval = TimeSpan.FromMilliseconds(100);
+
         const bool RequestedCredentialCheck = false;
         private static MainLogin _login;
 
         /// <summary>
-        /// This pushes a nested dispatcher frame and queues a Background-priority callback that
-        /// ends it, so pending work of higher priority, such as rendering and input, runs before
-        /// the method returns.
-        /// </summary>
-        private static void DoEvents()
-        {
+        /// This keeps a nested dispatcher frame running until isFinished returns true or the
+        /// timeout has passed. The check runs on the calling thread at Background priority, first
+        /// as soon as higher-priority work is done and then once per interval. Between checks the
+        /// dispatcher handles rendering and input as usual and sleeps when there is nothing to do.
+        /// A null timeout waits for as long as it takes.
+        /// </summary>
+        private static void PumpUntil(Func<bool> isFinished, TimeSpan interval, TimeSpan? timeout)
+        {
+            DateTime start = DateTime.UtcNow;
             DispatcherFrame frame = new DispatcherFrame(true);
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
-                new SendOrPostCallback(delegate (object arg)
-                {
-                    var f = arg as DispatcherFrame;
-                    f.Continue = false;
-                }), frame);
-            Dispatcher.PushFrame(frame);
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = TimeSpan.Zero; // the first check does not wait for a full interval
+            timer.Tick += delegate
+            {
+                timer.Interval = interval;
+
+                // A timer whose handler throws is not started again, so a failing check has to
+                // end the frame as well; otherwise nothing would be left to end it.
+                bool finished = true;
+                try
+                {
+                    finished = isFinished() ||
+                               (timeout.HasValue && DateTime.UtcNow - start >= timeout.Value);
+                }
+                finally
+                {
+                    if (finished)
+                    {
+                        timer.Stop();
+                        frame.Continue = false;
+                    }
+                }
+            };
+
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         [STAThread]
@@ -151,58 +199,29 @@
             }
         }
 
-        private static int _counter = 1;
-
-        /// <summary>
-        /// The method polls once a second, for up to MaxCounter seconds, for a connected server, a
-        /// set permissions value and a Validating response. The caller spins on DoEvents until the
-        /// operation completes. It then decides from the login object's current state, not from the
-        /// operation's result, and that final test does not include IsPermissionsValueSet.
+        /// <summary>
+        /// The method checks once a second, for up to DataServerTimeout, for a connected server, a
+        /// set permissions value and a Validating response. A server that is still connecting gets
+        /// the full time. The method then decides from the login object's current state, not from
+        /// how the wait ended, and that final test does not include IsPermissionsValueSet.
         /// </summary>
         public static bool IsLoginConnectedToDs(MainLogin login)
         {
-            DispatcherOperation op = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
-                        new DispatcherOperationCallback(delegate
-                        {
-                            DateTime then = DateTime.UtcNow.AddSeconds(MaxCounter);
-                            DateTime now = DateTime.UtcNow;
-                            _counter = 1;
-                            while (now < then)
-                            {
-                                if (login.IsDataServerConnected == ConnectStatusNotification.Success
-                                    && login.IsPermissionsValueSet &&
-                                    login.HadDataServerResponded == ConnectStatusNotification.Validating)
-                                {
-                                    return true;
-                                }
-
-                                if (login.IsDataServerConnected == ConnectStatusNotification.Connecting)
-                                {
-                                    now = then.AddSeconds(10);
-                                }
-                                // The sleep blocks the UI thread for one second; the DoEvents call
-                                // after it lets queued UI work run between checks.
-                                Thread.Sleep(1000);
-                                now = DateTime.UtcNow;
-                                DoEvents();
-                            }
-
-                            return false;
-                        }), null);
-            while (op.Status != DispatcherOperationStatus.Completed)
-            {
-                DoEvents(); //process text updates
-            }
+            PumpUntil(() => login.IsDataServerConnected == ConnectStatusNotification.Success
+                            && login.IsPermissionsValueSet
+                            && login.HadDataServerResponded == ConnectStatusNotification.Validating,
+                DataServerPollInterval, DataServerTimeout);
 
             return login.IsDataServerConnected == ConnectStatusNotification.Success &&
                    login.HadDataServerResponded == ConnectStatusNotification.Validating;
         }
 
         /// <summary>
-        /// This queues the Azure AD sign-in as a Background operation and pumps the dispatcher
-        /// until AzureAdUserHelpers.Completed is true. It reads the result from
-        /// AzureAdUserHelpers.Success rather than from the operation. There is no timeout, so the
-        /// loop ends only when the helper reports completion.
+        /// This queues the Azure AD sign-in as a Background operation and keeps the dispatcher
+        /// running until AzureAdUserHelpers.Completed is true, which it checks once per
+        /// AzureAdPollInterval. It reads the result from AzureAdUserHelpers.Success rather than
+        /// from the operation. There is no timeout, because the user may take any amount of time
+        /// in the web dialog.
         /// </summary>
         public static bool AzureActiveDirectoryGetCredentials(string clientId, string tenantId)
         {
@@ -215,9 +234,11 @@
                             return Login.AzureAdUserHelpers.Success;
                         }), null);
 
-            while (!AzureAdUserHelpers.Completed)
-            {
-                DoEvents(); //process text updates
+            if (!AzureAdUserHelpers.Completed)
+            {
+                // The sign-in was queued first at the same priority, so it starts before the
+                // first check.
+                PumpUntil(() => AzureAdUserHelpers.Completed, AzureAdPollInterval, null);
             }
 
             return AzureAdUserHelpers.Success;
@@ -225,44 +246,40 @@
 
         /// <summary>
         /// This is the Windows-authentication path. While the server reports Success, each 50 ms
-        /// pass asks the login window to accept the Windows account, for up to MaxCounter passes. A
-        /// Connecting status raises the counter to its limit, so the loop stops after the current
-        /// pass. The status checks use the parameter, but the account and credential calls use the
-        /// shared _login field.
+        /// pass asks the login window to accept the Windows account, for up to WinAuthMaxPasses
+        /// passes. A Connecting status raises the pass count to its limit, so the wait stops once
+        /// the result of the current pass has been checked. The status checks use the parameter,
+        /// but the account and credential calls use the shared _login field.
         /// </summary>
         public static bool IsLoginSetup(MainLogin login)
         {
-            DispatcherOperation op = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
-                        new DispatcherOperationCallback(delegate
-                        {
-                            _counter = 1;
-                            while (_counter < MaxCounter)
-                            {
-                                if (login.IsDataServerConnected == ConnectStatusNotification.Success)
-                                {
-                                    _login.LoginWindowsAccountOk();
-                                }
-
-                                if (login.IsDataServerConnected == ConnectStatusNotification.Connecting)
-                                {
-                                    _counter = MaxCounter;
-                                }
-
-                                Thread.Sleep(50);
-                                if (_login.AreCredentialsValid)
-                                {
-                                    return true;
-                                }
-                                _counter++;
-                                DoEvents();
-                            }
-
-                            return false;
-                        }), null);
-            while (op.Status != DispatcherOperationStatus.Completed)
-            {
-                DoEvents(); //process text updates
-            }
+            int passes = 0;
+            PumpUntil(delegate
+            {
+                // The result of a pass is read one interval after the pass was made.
+                if (passes > 0 && _login.AreCredentialsValid)
+                {
+                    return true;
+                }
+
+                if (passes >= WinAuthMaxPasses)
+                {
+                    return true;
+                }
+
+                if (login.IsDataServerConnected == ConnectStatusNotification.Success)
+                {
+                    _login.LoginWindowsAccountOk();
+                }
+
+                passes++;
+                if (login.IsDataServerConnected == ConnectStatusNotification.Connecting)
+                {
+                    passes = WinAuthMaxPasses;
+                }
+
+                return false;
+            }, WinAuthPassInterval, null);
 
             return _login.AreCredentialsValid;
         }
